Every service derived from ProjectService in the same DLL is tied to one service folder, one Assembly.xml and one configuration directory, because all three come from the DLL's file name. The project plug-in name is fixed as well. A second service in that DLL cannot have its own settings or plug-in entry.

Let a derived service choose the name used for its folders, and separately the plug-in name it loads. Services that choose nothing must keep today's paths and plug-in. A blank choice, or a folder name that cannot be a single folder, should fail with an error naming the service class.

ProjectService is a base class, and its path helpers all depend on one value: the file name, without extension, of the DLL that GetDllFullName returns. GetServiceDic puts that value after EnvironmentTool.ServicesPath, GetAssemblyFilePath puts it into the path of Assembly.xml, and GetConfigDic puts it into the Conf directory. Each helper works the value out for itself with the same Path.GetFileNameWithoutExtension call. InstanceSmallProjectBox then reads the resulting Assembly.xml path and asks AssemblyTool for a plug-in under the literal name "ProjectPatrolAndConstruction".

For one service per DLL this is fine, and ProjectPatrolAndConstructionREST is a service that inherits from this class. The limit appears as soon as a second service derives from it. Both get the same key, so both share a folder, an Assembly.xml and a configuration directory, and both load the plug-in under the same name. The derived class has no say in any of it, because the key is computed inside each helper and the plug-in name sits inside the call.

The smallest thing a derived class needs is a place to state those two choices. I add two protected virtual properties, ServiceKey and PlugInName. The default of ServiceKey is exactly the expression the three helpers use now, and the default of PlugInName is the literal that the plug-in call uses now. A derived service overrides one or both, and one that overrides neither ends up with the same strings as before.

I consider making the path helpers themselves virtual, but that is worse here. A derived service would have to override three methods and repeat the EnvironmentTool roots, the "\\Assembly\\" and "\\Conf\\" pieces and the trailing backslash, and it could easily change one and forget another. The thing that varies is the key, so the key is what should be replaceable. One override then moves all three locations together, which keeps a service's files consistent.

Constructor arguments are another option, but they suit this class less. The host probably creates the service objects, so a choice passed to a constructor would force each derived service to declare a constructor only to forward a constant. A property override says the same thing in one line. Letting the helpers take a key as a parameter would change the shape of methods that belong to the IServiceLawer region, and that contract should stay as it is.

Take the DLL from the existing comment, "C:/Svc/Bin/X.dll". Today the key is "X", so GetServiceDic gives ServicesPath followed by "X", GetAssemblyFilePath ends in \Assembly\X\Assembly.xml and GetConfigDic ends in \Conf\X\. With no override the new code gives the same three results. If a derived service returns "Y" from ServiceKey, the endings become "Y", \Assembly\Y\Assembly.xml and \Conf\Y\, while any other service in that DLL stays on "X". Today there is no way to reach the "Y" paths short of building another DLL.

An overridden key should be used exactly as written. If I passed it through Path.GetFileNameWithoutExtension in the helpers, a key such as "Svc.V2" would lose its ending and become "Svc", which would send the service to a folder nobody named. So that call belongs only in the default of ServiceKey, where the input really is a DLL path, and the helpers take the finished key. For the same reason I do not trim spaces from the key: silently adjusting a value is harder to follow than using it.

Once the key can be typed by hand, it can also be wrong. A null or blank key would produce paths such as \Assembly\\Assembly.xml, or the bare ServicesPath root, and the trouble would surface later as a missing or unexpected file. A key like "A/B" would point two levels down instead of at one folder. I therefore check the key in a single private method that all three helpers call. It throws an InvalidOperationException for a blank value, for "." or "..", and for any character that Path.GetInvalidFileNameChars reports. The message starts with the full name of the concrete class, because that is where the override has to be corrected. A blank PlugInName gets the same treatment through a shared check.

I prefer an exception to falling back on the default key. A fallback would let a service with a broken override read the shared Assembly.xml and configuration of its neighbour, which is precisely the mix-up this option is meant to end. The default itself should pass the check, since it comes from the name of a real DLL file, and such a name holds no characters that are invalid in file names and is not blank in practice.

The order of work inside InstanceSmallProjectBox stays sensible: the Assembly.xml path is resolved first, then the plug-in name, then the call to IPlugInstance with the same empty third argument. The method still keeps no reference, so each call still asks for a new plug-in. A derived service may override only PlugInName and so pick a different entry from the shared Assembly.xml, or only ServiceKey and keep the usual entry name in its own file. Whoever sets a new key still has to supply the matching folders and files, because nothing here creates them.

Several comments need to follow. The header says the key is the DLL's file name, which becomes only the default, and it should mention that the plug-in name can also be chosen. The comment in GetServiceDic gives "X" as the key without condition, and the one in GetAssemblyFilePath speaks of the same DLL where it should now speak of the same key. The comment above the plug-in call quotes the fixed name, so it has to point to PlugInName instead.

Tests should pin the defaults first: a derived class with no overrides must give the three paths built from the DLL name, character for character, including the trailing backslash of GetConfigDic. A second class returning "Y" should move all three, and one returning "Svc.V2" should keep the full text. Null, a blank string, ".." and "A/B" should each raise InvalidOperationException with the class name in the message. The plug-in call itself depends on AssemblyTool and a real Assembly.xml, so the selected name is probably best checked with a small sample configuration holding two entries.

@@ -1,8 +1,10 @@
 /*
- * Base class for the project service: it finds this service's files from the path of its own
- * assembly and attaches error handling to the WCF host. The path helpers start from GetDllFullName
- * and use the DLL's file name without extension as the service key, joined to EnvironmentTool
- * roots. InstanceSmallProjectBox builds the IProjectFactory plug-in from the Assembly.xml path.
+ * Base class for the project service: it finds this service's files from a service key and
+ * attaches error handling to the WCF host. The path helpers join the key to EnvironmentTool
+ * roots. The key is ServiceKey, by default the file name without extension of the DLL given by
+ * GetDllFullName; a derived service can override it to get folders of its own.
+ * InstanceSmallProjectBox builds the IProjectFactory plug-in from the Assembly.xml path, under
+ * the name in PlugInName, which a derived service can override too.
  * Inherited as an IServiceBehavior, the class adds a FaultErrorHandler to each channel dispatcher;
  * its other behavior and Dispose members are empty.
  */
@@ -24,6 +26,51 @@
     /// </summary>
     public class ProjectService : IServiceLawer, IDisposable, IServiceBehavior
     {
+        #region 派生服务的可选设置
+        /// <summary>
+        /// 服务标识：服务目录、插件Xml文件目录和配置目录都以它命名，默认为DLL文件名（不含扩展名）
+        /// </summary>
+        protected virtual string ServiceKey
+        {
+            get { return Path.GetFileNameWithoutExtension(GetDllFullName()); }
+        }
+        /// <summary>
+        /// 工程管理插件在插件Xml文件中的名称
+        /// </summary>
+        protected virtual string PlugInName
+        {
+            get { return "ProjectPatrolAndConstruction"; }
+        }
+        /// <summary>
+        /// 返回检查过的服务标识
+        /// </summary>
+        /// <returns>可用作单个文件夹名称的服务标识</returns>
+        private string GetCheckedServiceKey()
+        {
+            string key = RequireNotBlank(ServiceKey, "ServiceKey");
+            // The key is used as written, so it has to be the name of one folder, not a path.
+            if (key == "." || key == ".." || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(GetType().FullName + "的ServiceKey不是有效的文件夹名称：" + key);
+            }
+            return key;
+        }
+        /// <summary>
+        /// 检查派生服务给出的设置不为空
+        /// </summary>
+        /// <param name="value">设置的值</param>
+        /// <param name="settingName">设置的名称，用于异常信息</param>
+        /// <returns>原样返回设置的值</returns>
+        private string RequireNotBlank(string value, string settingName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(GetType().FullName + "的" + settingName + "不能为空");
+            }
+            return value;
+        }
+        #endregion
+
         #region IServiceLawer 成员
         /// <summary>
         /// 返回该服务的名称（含路径）
@@ -38,9 +85,9 @@
         /// </summary>
         public string GetServiceDic()
         {
-            // For "C:/Svc/Bin/X.dll" the key is "X", giving EnvironmentTool.ServicesPath + "X"; no
-            // separator is added here.
-            string path = Path.GetFileNameWithoutExtension(GetDllFullName());
+            // For "C:/Svc/Bin/X.dll" the key is "X" unless ServiceKey is overridden, giving
+            // EnvironmentTool.ServicesPath + "X"; no separator is added here.
+            string path = GetCheckedServiceKey();
             return EnvironmentTool.ServicesPath + path;
         }
         /// <summary>
@@ -48,10 +95,10 @@
         /// </summary>
         public string GetAssemblyFilePath()
         {
-            // For the same DLL this gives <ConfCenterCityInterface>\Assembly\X\Assembly.xml;
+            // For the key "X" this gives <ConfCenterCityInterface>\Assembly\X\Assembly.xml;
             // GetConfigDic uses the same key and ends with a backslash.
             string AssemblyPath = EnvironmentTool.ConfCenterCityInterface + "\\Assembly\\"
-                  + Path.GetFileNameWithoutExtension(GetDllFullName()) + "\\" + "Assembly.xml";
+                  + GetCheckedServiceKey() + "\\" + "Assembly.xml";
             return AssemblyPath;
         }
         /// <summary>
@@ -60,7 +107,7 @@
         public string GetConfigDic()
         {
             string ConfigDic = EnvironmentTool.ConfCenterCityInterface + "\\Conf\\" +
-                Path.GetFileNameWithoutExtension(GetDllFullName()) + "\\";
+                GetCheckedServiceKey() + "\\";
             return ConfigDic;
         }
         /// <summary>
@@ -70,10 +117,10 @@
         protected IProjectFactory InstanceSmallProjectBox()
         {
             string strWMSAssemblyPath = GetAssemblyFilePath();
-            // Builds the plug-in described in that Assembly.xml under the name
-            // "ProjectPatrolAndConstruction"; this method keeps no reference, so each call asks
-            // for a new one.
-            IProjectFactory father = AssemblyTool.IPlugInstance<IProjectFactory>(strWMSAssemblyPath, "ProjectPatrolAndConstruction", "");
+            string strPlugInName = RequireNotBlank(PlugInName, "PlugInName");
+            // Builds the plug-in described in that Assembly.xml under the name in PlugInName;
+            // this method keeps no reference, so each call asks for a new one.
+            IProjectFactory father = AssemblyTool.IPlugInstance<IProjectFactory>(strWMSAssemblyPath, strPlugInName, "");
             return father;
         }
         #endregion
